Giving every row of a sheet the same background in the skin's formatting options means picking the color twice, once for even rows and once for odd. Offer a single setting in the Row group that covers both, so uniform rows take one choice and cannot end up mismatched.

The formatting object treats row color as two independent values, and EvenRowBackColor and its odd counterpart each keep their own field. That suits banded rows, but a plain sheet is just as ordinary a choice, and there the user has to enter one color twice. If one of the two is missed or mistyped, the sheet comes out striped. Nothing in the Row category expresses "all rows".

I want a property, AllRowsBackColor, that sits over the two existing values and has no field of its own. A third stored color would need a precedence rule against the even and odd ones, and the skin editor, which fills OddRowBackColor and EvenRowBackColor from the view's alternating rows, would have to learn about it. By writing through those two properties, whatever already reads them picks up the shared color with no further work. Going through their setters rather than their fields also keeps the rule that a partly transparent color becomes opaque, without another copy of that condition.

The getter has to answer when the rows differ. Returning either color would be misleading, so it returns Color.Empty, which is also what it gives when neither color is set. With even rows white and odd rows light gray it reads empty; today a user who wants both in ARGB(200, 240, 240, 240) enters it twice, while one assignment now stores ARGB(255, 240, 240, 240) in both, and the getter returns that. Color equality also compares names, so Color.White and an unnamed opaque white count as different. I accept that, because a value set through the new property is the same on both sides.

In a property grid, changing one of these entries alters others, so the new property asks for a full refresh. Its description is plain text, because a key for FpDescriptionAttribute would probably need a resource entry elsewhere. The header comment says each property only stores and returns its field, which needs an exception now. A test should pin down the shared assignment, the empty result for differing rows, the opaque conversion, and that setting only the even color afterwards leaves the odd one alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the formatting a user picks for a sheet at design time: colors for cells, even and odd
  * rows, selections and headers, header visibility and boldness, cell spacing, grid lines, and the
- * header, corner and appearance objects. Each property only stores and returns its field, and the
+ * header, corner and appearance objects. Each property only stores and returns its field, except
+ * AllRowsBackColor, which reads and sets the even and odd row colors together. The
  * Category, description and WebColorConverter attributes let a property grid group and edit them.
  * Every Color setter except HeaderGrayAreaColor turns a partly transparent color into an opaque
  * one with the same red, green and blue, and leaves Color.Empty and Color.Transparent alone.
@@ -205,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets one background color for even and odd rows; Color.Empty if they differ.
+        /// </summary>
+        [Category("Row")]
+        [Description("The background color shared by even and odd rows.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(WebColorConverter))]
+        public Color AllRowsBackColor
+        {
+            get
+            {
+                return m_altrowevenbackcolor == m_altrowoddbackcolor ? m_altrowevenbackcolor : Color.Empty;
+            }
+            set
+            {
+                // Both setters apply the opacity rule, so the two rows always store the same color.
+                EvenRowBackColor = value;
+                OddRowBackColor = value;
+            }
+        }
+
         /// <summary>Gets or sets the background color of even-numbered rows.</summary>
         [FpDescriptionAttribute("AutoFormatCustom.EvenRowBackColor", true)]
         [Category("Row")]
